Arrows always stop in the first enemy they touch. For a stronger arrow we want an option that lets it fly through a set number of enemies before it sticks. Each enemy it passes through should take exactly the damage it takes today, including head hits and the knock-loose effect. The other parts of that same enemy touched on the way out must not count as extra hits. The option is set per arrow through a public `pierce` count. Its default of 0 must leave current behaviour unchanged for every existing arrow and test.

Today every enemy reaction in OnTriggerEnter2D ends by stopping the arrow. The "enamybody" branch sets inshot to false and gravityScale to 0, and parents the arrow to the struck part. At its end it zeroes the velocity, destroys the Rigidbody2D, disables the BoxCollider2D and schedules DestroyArchy after 3 seconds. The "enamurun" branch does the same, with the Rigidbody2D removal inside the block that applies damage. Because these steps are mixed in with the damage logic, there is no way for an arrow to hurt an enemy and keep going. A piercing arrow is a natural upgrade for this kind of game, and the file already has one per-arrow modifier, dieAll, that callers set on the child component. So a second public field next to it, an int `pierce` defaulting to 0, fits the existing style. Callers set dieAll the same way after fetching the component from the arrow's first child.

The key idea is to decide once, at the top of each enemy branch, whether this hit passes through. The damage code stays exactly as it is, and only the "stop the arrow" steps are wrapped in a check. I considered putting piercing in a separate branch that runs before the existing one. That would mean copying the whole checkdie, OnDie, OnDestroid and KnockLoose block, and the two copies would drift apart. Guarding only the stopping steps keeps one copy of the damage rules. A pierced enemy then gets precisely what a stopping hit gives it: the +1 or +2, OnDie at 2, OnDestroid at 4, the H rule, the CH rule, and the hit sound.

Keeping the Rigidbody2D alive while piercing brings the one real problem. The "enamybody" branch is gated on parent.GetComponent<Rigidbody2D>(), and its comment explains why: the body is removed at the end, so later triggers are ignored. A piercing arrow keeps its body, so when it leaves enemy A it will touch A's other parts, and each would be a fresh hit adding to checkdie. Two extra parts would push a normal hit straight from 1 to 3, calling OnDie and knocking parts loose on the way. So I need to remember what the arrow has flown through and skip those. I store these in a HashSet<Transform>; System.Collections.Generic is already imported.

The key needs care. For an enemy with EnamyShoot or Enmayrun on its root, the root is the right key, since that is where the hit count lives. When the root carries neither, the existing else path knocks loose each non-CH part on its own. Such a root might also be a shared container holding several enemies. Keying on it could make one pass-through block every other enemy under it, so in that case the key is the struck part itself. A small helper picks the key.

Recording only happens when a hit actually passes through. This matters for pierce 0. With nothing ever recorded, the "already pierced" test is always false. I also short-circuit it on an empty set, so no extra GetComponent calls happen on ordinary arrows. That way a default arrow runs exactly the code it runs today. That includes the case where two parts trigger in the same physics step before the deferred Destroy takes effect; I do not want to quietly change that while adding an unrelated option. A second helper consumes one pierce if pierced is still below pierce, records the key and returns true. Otherwise it returns false and touches nothing.

In the "enamybody" branch the condition gains the already-pierced test. The pass-through decision is taken right after, before any damage. The inshot, gravityScale and SetParent lines go under "not passing through", and so does the final stopping group: zero velocity, destroy the body, disable the collider, Invoke. The rest stays unchanged, including activating this collider's first child on an EnamyShoot hit. The KnockLoose calls still read the arrow's velocity, which on a pass-through is simply the live flight velocity. The old comment saying the branch removes the body "at its end" becomes only half true, so it has to say that this happens when the arrow stops, and that pierced enemies are filtered instead.

The "enamurun" branch is shaped differently. Sound, inshot and collider disabling come first. The damage is guarded by the presence of the Rigidbody2D, and SetParent, the child activation and the Invoke come last without a guard. An arrow already stopped by a wall still has its collider enabled, since the wall path never disables it. A runner walking into it still gets the parenting and the effect but no damage. I keep that by only allowing a pass-through when the body is still there, computing the flag as body-present and a pierce consumed. When passing through, inshot and the collider are left alone, as are gravityScale and the Destroy. The damage block still runs because the body is present. SetParent and the Invoke are skipped. The child activation still runs, as it does for body hits.

Nothing changes for the wall branch, which remains the way a piercing arrow ends when it finds no more enemies. The pickups do not change either. An arrow that used up its pierces sticks in the next enemy through the normal path.

First example, an EnamyShoot enemy A at checkdie 0 hit on an ordinary part. Under the present lines the arrow sticks in A, checkdie becomes 1 and the arrow is destroyed 3 seconds later. With pierce 1, pierced goes from 0 to 1, A's checkdie still becomes 1 and A's root is recorded. The arrow keeps its velocity and gravity. When it brushes A's other parts, those triggers are skipped, so A stays at 1. It then reaches enemy B, where pierced is already 1, not below 1, so it sticks in B, B's checkdie becomes 1, and the 3 second destroy is scheduled. A head hit on A with pierce 1 still calls OnDie and knocks H loose, and the arrow continues.

Second example, a runner with hPmax 3 hit on its "dead" part with pierce 1. Today checkdie becomes 2, 2 is below 3 so no Ondie, and the arrow stops. With pierce 1 the count is still 2 and Ondie is still not called, but the arrow flies on. A dieAll arrow adds 6 to the first runner it passes, so that runner dies and the arrow continues.

A few edge cases. Negative pierce behaves like 0, because pierced starting at 0 is never below it. The count and the set live on the component and are never reset. That is fine because arrows are destroyed rather than reused, probably, given DestroyArchy destroys the whole parent. A piercing arrow that never meets a wall or a further enemy is not destroyed by this script. That is the same situation as an arrow that misses everything today, which the rest of the program presumably already handles.

The header comment at the top promises that enemy hits stop the arrow, so it needs a sentence on piercing. The new field gets a summary like dieAll's. The component is also added bare in scene setup, so the default of 0 keeps those arrows unchanged. The test helper that sets dieAll compiles as before.

Tests should pin down several things. A default arrow behaves as now: it sticks in the first enemy and checkdie goes up by exactly one step. A pierce 1 arrow crossing two EnamyShoot enemies leaves checkdie 1 on both, sticks only in the second, and keeps its Rigidbody2D in between. Extra triggers from a pierced enemy's other parts do not raise its checkdie. The runner path gives the same counts with and without piercing. A wall still stops a piercing arrow.

@@ -1,9 +1,11 @@
 /*
  * Handles trigger hits for an arrow's child collider, choosing the reaction by the tag of what it
- * touched. An enemy-body hit stops the arrow, parents it to the struck part, adds to a hit count
- * on the EnamyShoot at the root, and calls its OnDie or OnDestroid at set counts. Walls only stop
- * the arrow. Running enemies add to a count checked against hPmax, and hp or dieall pickups start
- * effects. Each stopping hit destroys the whole arrow 3 seconds later.
+ * touched. An enemy-body hit normally stops the arrow, parents it to the struck part, adds to a
+ * hit count on the EnamyShoot at the root, and calls its OnDie or OnDestroid at set counts. Walls
+ * only stop the arrow. Running enemies add to a count checked against hPmax, and hp or dieall
+ * pickups start effects. Each stopping hit destroys the whole arrow 3 seconds later. With pierce
+ * above 0 the first enemies take the same damage but the arrow flies on through them, and it
+ * stops only in the enemy after its last pierce, or at a wall.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 	/// </summary>
 	public bool dieAll;
 
+	/// <summary>
+	/// How many enemies the arrow may fly through before it sticks in the next one. Each pierced
+	/// enemy still takes the normal hit, but the arrow keeps its body, speed and gravity. 0, the
+	/// default, stops the arrow at the first enemy as before.
+	/// </summary>
+	public int pierce;
+
+	// Enemies pierced so far, counted against pierce.
+	private int pierced;
+
+	// What the arrow has already flown through, so the other parts of the same enemy that it
+	// touches on the way out do not count as fresh hits.
+	private HashSet<Transform> pierceHits = new HashSet<Transform> ();
+
 	private void Start () {
 		// Start throws if this object has no parent; the parent is the arrow whose Arrow and
 		// Rigidbody2D are changed below.
@@ -28,16 +44,21 @@
 
 	private void OnTriggerEnter2D (Collider2D coll) {
 		// The Rigidbody2D test limits this branch to an arrow still in flight, because the branch
-		// removes that body at its end.
-		if (coll.gameObject.CompareTag ("enamybody") && parent.GetComponent<Rigidbody2D> ()) {
+		// removes that body when the arrow stops. A piercing arrow keeps its body, so the other
+		// parts of an enemy it already flew through are skipped here instead.
+		if (coll.gameObject.CompareTag ("enamybody") && parent.GetComponent<Rigidbody2D> () && !AlreadyPierced (coll)) {
+			// Decided before any damage, which counts the same whether the arrow stops or not.
+			bool passThrough = PassThrough (coll);
 			if (!transform.parent.gameObject.GetComponent<Rigidbody2D> ()) {
 				rb = transform.parent.gameObject.GetComponent<Rigidbody2D> ();
 			}
 
-			parent.GetComponent<Arrow> ().inshot = false;
-			parent.GetComponent<Rigidbody2D> ().gravityScale = 0f;
-			// Parenting the arrow to the struck part makes it stick and move with that part.
-			parent.transform.SetParent (coll.transform);
+			if (!passThrough) {
+				parent.GetComponent<Arrow> ().inshot = false;
+				parent.GetComponent<Rigidbody2D> ().gravityScale = 0f;
+				// Parenting the arrow to the struck part makes it stick and move with that part.
+				parent.transform.SetParent (coll.transform);
+			}
 		
 		
 			if (coll.gameObject.name != "CH") {
@@ -118,12 +139,14 @@
 		
 		
 			// The Rigidbody2D is removed last because the KnockLoose calls above read its velocity
-			// first.
-			parent.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-			Destroy (parent.GetComponent<Rigidbody2D> ());
-			// Disabling this collider stops further trigger events from the stuck arrow.
-			gameObject.GetComponent<BoxCollider2D> ().enabled = false;
-			Invoke ("DestroyArchy", 3f);
+			// first. A piercing arrow keeps it and flies on with its speed unchanged.
+			if (!passThrough) {
+				parent.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+				Destroy (parent.GetComponent<Rigidbody2D> ());
+				// Disabling this collider stops further trigger events from the stuck arrow.
+				gameObject.GetComponent<BoxCollider2D> ().enabled = false;
+				Invoke ("DestroyArchy", 3f);
+			}
 		}//tuong
 
 		// Wall hits remove the Rigidbody2D only if it is still present, since an earlier hit may
@@ -142,14 +165,20 @@
 		// The part named dead adds 2 and others add 1. OnDie fires once the count reaches hPmax,
 		// e.g. with hPmax 3, two dead hits give 2 then 4. Damage applies only while the arrow
 		// still has its body.
-		if (coll.gameObject.CompareTag ("enamurun")) {
+		if (coll.gameObject.CompareTag ("enamurun") && !AlreadyPierced (coll)) {
 			SoundManager.Instance.GetSoundHit ();
-			parent.GetComponent<Arrow> ().inshot = false;
-			gameObject.GetComponent<BoxCollider2D> ().enabled = false;
+			// Only an arrow still in flight can pierce; one already stopped by a wall sticks as before.
+			bool passThrough = parent.GetComponent<Rigidbody2D> () && PassThrough (coll);
+			if (!passThrough) {
+				parent.GetComponent<Arrow> ().inshot = false;
+				gameObject.GetComponent<BoxCollider2D> ().enabled = false;
+			}
 	
 			if (parent.GetComponent<Rigidbody2D> ()) {
-				parent.GetComponent<Rigidbody2D> ().gravityScale = 0f;
-				Destroy (parent.GetComponent<Rigidbody2D> ());
+				if (!passThrough) {
+					parent.GetComponent<Rigidbody2D> ().gravityScale = 0f;
+					Destroy (parent.GetComponent<Rigidbody2D> ());
+				}
 				if (dieAll == true) {
 					coll.transform.root.gameObject.GetComponent<Enmayrun> ().checkdie += 6;
 			
@@ -173,9 +202,13 @@
 			
 			}
 			
-			parent.transform.SetParent (coll.transform);
+			if (!passThrough) {
+				parent.transform.SetParent (coll.transform);
+			}
 			transform.GetChild (0).gameObject.SetActive (true);
-			Invoke ("DestroyArchy", 3f);
+			if (!passThrough) {
+				Invoke ("DestroyArchy", 3f);
+			}
 		}
 
 		if (coll.gameObject.CompareTag ("hp")) {
@@ -191,6 +224,40 @@
 	}
 
 	/// <summary>
+	/// The enemy a hit counts against: the root when it carries an EnamyShoot or Enmayrun, so all
+	/// parts of one enemy share a key, and otherwise the struck part alone, since a bare root may
+	/// hold many unrelated parts.
+	/// </summary>
+	private Transform PierceKey (Collider2D coll) {
+		GameObject root = coll.transform.root.gameObject;
+		if (root.GetComponent<EnamyShoot> () || root.GetComponent<Enmayrun> ()) {
+			return coll.transform.root;
+		}
+		return coll.transform;
+	}
+
+	/// <summary>
+	/// Whether the arrow already flew through this enemy, so the touch is not a new hit. Always
+	/// false while pierce is 0, because only pass-through hits are recorded.
+	/// </summary>
+	private bool AlreadyPierced (Collider2D coll) {
+		return pierceHits.Count > 0 && pierceHits.Contains (PierceKey (coll));
+	}
+
+	/// <summary>
+	/// Uses up one pierce if any are left and records the enemy, returning true when the arrow
+	/// should fly on through this hit. Returns false, changing nothing, once pierce is spent.
+	/// </summary>
+	private bool PassThrough (Collider2D coll) {
+		if (pierced >= pierce) {
+			return false;
+		}
+		pierced++;
+		pierceHits.Add (PierceKey (coll));
+		return true;
+	}
+
+	/// <summary>
 	/// Destroying the parent also removes this child collider.
 	/// </summary>
 	private void DestroyArchy () {
